A test mail can only be sent by spelling out every SMTP setting, even when the caller already holds a stored configuration that was read back. Let callers test a stored configuration directly, supplying only the message text and the password, so the check covers what was read.

SendTestMail is static and takes eight arguments: body, password, SSL flag, host, login, port, authentication and subject. That suits a settings form whose values are not saved yet, and the service manager calls it that way today, with values from its own SMTP data object. For someone who already holds a MailSetting, though, five of the eight are not really choices: they have to unpack five settings from the object and hand them straight back in the right order. Host and login are both strings and sit side by side, as do the two integers port and serverAuthentication, so a swapped pair compiles and then tests something other than the stored configuration.

Strictly, only the body, the subject and the password remain for the caller to decide. The password stays an argument because an instance does not carry it. I add an instance method that takes those three and passes the instance's own values to the existing static method. Going through SendTestMail, rather than invoking WMI a second time, keeps the parameter names in one place and returns the same uint status. I give it a distinct name so that a call site shows which settings are being tested.

Take an instance with Host "smtp", Login "admin", Port 587, EnableSsl true and ServerAuthentication 1. Today the caller writes SendTestMail(body, password, true, "smtp", "admin", 587, 1, subject); a slip to 1, 587 is accepted by the compiler. With the new method the call is the three texts only, and the same eight values reach WMI in the right places.

The values are those the instance held when it was read, so a configuration stored afterwards is not picked up; the doc comment says so. A port or authentication without a value goes out as 0, which the service probably answers with a failing status. The opening comment describes test mail settings as arguments only, so it needs to mention the second source. A test should pin the mapping of each property to its argument, with different values for host and login and for port and authentication.

@@ -1,7 +1,8 @@
 /*
  * Reads the SMTP configuration from SBA_MailSetting instances and calls the class's two static
- * methods, one storing a configuration and one sending a test mail with settings passed in as
- * arguments. Every query and call goes through StaticScope, falling back to root\Intel_SBA on this
+ * methods, one storing a configuration and one sending a test mail. The settings for a test mail
+ * are passed in as arguments or taken from an instance that was read before.
+ * Every query and call goes through StaticScope, falling back to root\Intel_SBA on this
  * machine while it is null. Both method wrappers return the WMI ReturnValue as the status and hand
  * over each argument under its WMI parameter name, so a parameter renamed in the WMI class
  * surfaces only at run time, not at compile time.
@@ -59,6 +60,19 @@
 				("port", port), ("serverAuthentication", serverAuthentication), ("servicePassword", servicePassword)));
 		}
 
+		/// <summary>
+		/// Sends a test mail through the SMTP server this instance describes and returns the same
+		/// status as SendTestMail. The password has to be passed in, since an instance never carries it.
+		/// </summary>
+		/// <remarks>
+		/// The settings are those held when the instance was read; a configuration stored since then
+		/// is not picked up. A port or server authentication without a value is sent as 0.
+		/// </remarks>
+		public uint SendTestMailWithStoredSettings(string body, string emailPassword, string subject)
+		{
+			return SendTestMail(body, emailPassword, EnableSsl, Host, Login, Port, ServerAuthentication, subject);
+		}
+
 		public static uint SendTestMail(string body, string emailPassword, bool enableSsl, string host, string login, int port, int serverAuthentication, string subject)
 		{
 			return WmiUtils.ReturnValue(WmiUtils.InvokeMethod(StaticScope, ClassName, "SendTestMail",
